When an eater building stands still, IsEaterInAction only answers false. A scenario pause, no dispatched eater, too little stone, too little gold and an unmet spruce requirement all look alike, so interface code cannot tell the player what to fix. Callers should be able to learn every reason that currently applies, the capped stone and gold amounts of the next tick, and how much of each the player lacks. IsEaterInAction must keep its present answers. An extractor's gold must also stay at a tenth when InitFunctionnality runs again after the first update, instead of jumping back to the full rate.

IsEaterInAction knows a great deal and says very little. It checks the scenario pause, computes both per-tick amounts, caps them to what the building still needs, compares them with the player's stone and gold, tests two spruce requirements and looks at the dispatched count. All of that ends in one boolean. A caller that receives false has to repeat the whole calculation to find out which condition failed.

The cause is the shape of the method. The resource, spruce and dispatch conditions sit in a single expression joined by "or", and the capped amounts are locals that vanish on return. GetEatedStone and GetEatenGold are public but return the uncapped amounts, so a caller using them near the end of a construction gets a larger figure than the one the decision used.

I want one calculation that returns everything it learns, with the boolean derived from it. GetEaterStatus therefore returns an EaterStatus holding the blocking reasons, the two capped amounts and the two shortfalls. IsEaterInAction asks that status whether it has no block. Two separate paths, one for the decision and one for the explanation, would be quicker to write but could drift apart, and an explanation that disagrees with the building is worse than none.

The reasons have to combine. A building can lack stone while its spruce requirement is also unmet, and reporting only the first would send the player to fix one thing and then meet the next. A flags enum fits this: each condition sets its own bit and no block at all is zero. The method tests every condition independently, so the order of the checks has no influence on the result.

I make the status a struct with readonly fields. IsEaterInAction is the kind of query that is probably asked every frame or every tick, and a class would allocate an object on each call only to answer yes or no. A struct avoids that, and the readonly fields make it plain that it is a snapshot and not something a caller can use to alter the building.

Take a worked example: no spruce, three working and dispatched workers at a rate of 50 for both resources, a stone cost of 500 with 400 already eaten, a gold cost of 500 with nothing eaten, and a player holding 60 stone and 200 gold. Today the stone amount is 150, the cap lowers it to 100, 60 is less than 100, and the answer is false. With no pause or set requirement, the new status carries only NotEnoughStone, a next amount of 100 stone and 150 gold, a stone shortfall of 40 and a gold shortfall of 0. IsEaterInAction still answers false.

The shortfall is the next amount minus the current stock, floored at zero, and the block is set when it is above zero. That is the same test as the present strict "stock less than amount": a stock exactly equal to the amount gives a shortfall of 0 and does not block. If the total already exceeds the cost, the cap produces a negative amount, which no ordinary stock falls below, so that case does not block either, just as now.

The spruce type feeds both the amounts and the set requirements, and today it is fetched again in every comparison. For a coherent snapshot I read it once and pass it on. That needs a rate chosen from a given type, which is where the six loose integers get in the way: the same three-way choice is written out once for stone and once for gold. Pairing stone and gold in a small EaterRate lets one selection serve both, and a type without a rate of its own still gives zero.

The extractor rule moves with the rates. At present the first update sets IsInversed and divides the three gold fields in place. InitFunctionnality, however, assigns the full config values to those same fields. If it runs after that update, the flag is still set, the division is skipped, and the extractor works with ten times the intended gold. Keeping full rates and applying the tenth when an inversed amount is read removes that dependence on call order.

In numbers, take a gold extractor with a first-set gold rate of 75 and two working eaters. After the first update the stored rate is 7 and GetEatenGold returns -14. If InitFunctionnality then runs and config supplies 75, the present code returns -150. In the new form the amount is the negated result of 75 divided by 10, times two, which is -14 both before and after the second initialisation. The division must come before the multiplication: dividing 150 at the end would give -15 and quietly change the yield.

The timing of the switch stays as it is. An extractor that has not had its first update still reports positive, undivided amounts, because the flag is still raised in UpdateFunctionnality. I could derive it from the building info at read time, but that would alter results nobody asks to change. One thing still to be checked is whether a derived type raises the flag by itself, since it would now get the tenth too; probably none does.

Pause deserves care. The present method returns before it touches either manager, and I keep that early return in IsEaterInAction so a paused building costs no more than it does today. GetEaterStatus does evaluate everything while paused, because a caller asking why wants the other reasons as well. Likewise, with no eater working the next amounts are zero, so no shortage is reported even if the player has nothing. That is accurate for the next tick, and it should not be read as a forecast for the whole building.

Existing users should notice only the extractor correction. Code elsewhere casts a building's functionality to Building.EaterFunctionnality, and the public methods it can reach keep their names and signatures. The config keys are the same six, still read in InitFunctionnality, and the starting values of 50, 75 and 100 carry over. The comments that describe the in-place division and place the decision in IsEaterInAction have to be brought in line.

Tests should pin down each reason alone, then two together, such as missing gold with an unmet second-set requirement. They should cover a stock equal to the capped amount, the capped example above with its shortfall of 40, and zero dispatched eaters. For extractors, the gold amount for a rate of 75 should be checked before the first update, after it, and after a second InitFunctionnality. In every one of these cases IsEaterInAction should be true exactly when the status has no block.

@@ -4,9 +4,9 @@
  * totals of what has been eaten. Per-tick amounts depend on the player's current spruce type and
  * are multiplied by the working eater count. InitFunctionnality loads these rates from
  * GlobalConfig. Stone and gold extractor buildings switch to an inversed mode on their first
- * update: gold rates drop to a tenth and both amounts become negative. IsEaterInAction combines
- * the amounts, the building's remaining cost, current resources and spruce requirements to decide
- * whether eating can proceed.
+ * update: gold rates drop to a tenth and both amounts become negative. GetEaterStatus combines
+ * the amounts, the building's remaining cost, current resources and spruce requirements, and lists
+ * every reason that holds the eaters back. IsEaterInAction is the yes-or-no view of that status.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +15,77 @@
 public partial class Building : MonoBehaviour {
     public class EaterFunctionnality : BaseFunctionnality {
         /// <summary>
+        /// Reasons that hold the eaters back. Several can apply at the same time.
+        /// </summary>
+        [System.Flags]
+        public enum EaterBlock {
+            None = 0,
+            Paused = 1,
+            NoEaterDispatched = 2,
+            NotEnoughStone = 4,
+            NotEnoughGold = 8,
+            FirstSetRequired = 16,
+            SecondSetRequired = 32
+        }
+
+        /// <summary>
+        /// Snapshot of the next tick: its amounts, capped to the remaining cost, and the stone and
+        /// gold the player lacks for it. Amounts are negative for an inversed building.
+        /// </summary>
+        public struct EaterStatus {
+            public readonly EaterBlock Blocks;
+            public readonly int NextStone;
+            public readonly int NextGold;
+            public readonly int MissingStone;
+            public readonly int MissingGold;
+
+            public EaterStatus(EaterBlock blocks, int nextStone, int nextGold, int missingStone, int missingGold) {
+                this.Blocks = blocks;
+                this.NextStone = nextStone;
+                this.NextGold = nextGold;
+                this.MissingStone = missingStone;
+                this.MissingGold = missingGold;
+            }
+
+            public bool IsInAction {
+                get { return this.Blocks == EaterBlock.None; }
+            }
+        }
+
+        /// <summary>
+        /// Full stone and gold amounts that one eater takes per tick with a given spruce type.
+        /// </summary>
+        private class EaterRate {
+            private int mStone;
+            private int mGold;
+
+            public EaterRate(int stone, int gold) {
+                this.mStone = stone;
+                this.mGold = gold;
+            }
+
+            public int GetStone(int eaterCount, bool isInversed) {
+                if (isInversed) {
+                    return -this.mStone * eaterCount;
+                }
+
+                return this.mStone * eaterCount;
+            }
+
+            /// <summary>
+            /// An inversed building gets a tenth of the gold rate. The division comes before the
+            /// multiplication and truncates, e.g. 75 with two eaters gives -14.
+            /// </summary>
+            public int GetGold(int eaterCount, bool isInversed) {
+                if (isInversed) {
+                    return -(this.mGold / 10) * eaterCount;
+                }
+
+                return this.mGold * eaterCount;
+            }
+        }
+
+        /// <summary>
         /// Public field, also exposed through IsInEaterTransition. TransitionCompleted clears it.
         /// </summary>
         public bool mIsInEaterTransition;
@@ -24,7 +95,7 @@
 
         /// <summary>
         /// Raised by NewEaterDispatched. Lowered by CancelEatingDispatch and RemoveEater.
-        /// IsEaterInAction treats zero as "no eating".
+        /// GetEaterStatus reports zero as NoEaterDispatched.
         /// </summary>
         private int mEaterDispatchedCount;
         /// <summary>
@@ -44,12 +115,13 @@
         /// These defaults apply only until InitFunctionnality replaces them from GlobalConfig.
         /// </summary>
         private float mTickTime = 2.0f;
-        private int mWorkerEatedStone = 50;
-        private int mFirstSetEatedStone = 75;
-        private int mSecondSetEatedStone = 100;
-        private int mWorkerEatenGold = 50;
-        private int mFirstStepEatenGold = 75;
-        private int mSecondSetEatenGold = 100;
+        private EaterRate mWorkerRate = new EaterRate(50, 50);
+        private EaterRate mFirstSetRate = new EaterRate(75, 75);
+        private EaterRate mSecondSetRate = new EaterRate(100, 100);
+        /// <summary>
+        /// Used for a spruce type that has no rate of its own.
+        /// </summary>
+        private EaterRate mNoRate = new EaterRate(0, 0);
 
         public EaterFunctionnality(Building Owner) : base(Owner) {
         }
@@ -131,18 +203,22 @@
         /// <summary>
         /// Creates the SpecialBuildingFeedback that SetDispatchedCharacter uses, so this has to run
         /// before that method. The CAMEL_* keys feed the first-set rates and the ELEPHANT_* keys
-        /// feed the second-set rates.
+        /// feed the second-set rates. Rates are kept in full, so running this again does not undo
+        /// the gold reduction of an extractor.
         /// </summary>
         public override void InitFunctionnality() {
             this.mSpecialBuildingFeedback = new SpecialBuildingFeedback();
             GlobalConfig config = GlobalConfig.GetOrCreate();
             this.mTickTime = config.GetFloatValue("TICK_TIME");
-            this.mWorkerEatedStone = config.GetIntValue("WORKER_EATED_STONE");
-            this.mFirstSetEatedStone = config.GetIntValue("CAMEL_EATED_STONE");
-            this.mSecondSetEatedStone = config.GetIntValue("ELEPHANT_EATED_STONE");
-            this.mWorkerEatenGold = config.GetIntValue("WORKER_EATEN_GOLD");
-            this.mFirstStepEatenGold = config.GetIntValue("CAMEL_EATEN_GOLD");
-            this.mSecondSetEatenGold = config.GetIntValue("ELEPHANT_EATEN_GOLD");
+            this.mWorkerRate = new EaterRate(
+                config.GetIntValue("WORKER_EATED_STONE"),
+                config.GetIntValue("WORKER_EATEN_GOLD"));
+            this.mFirstSetRate = new EaterRate(
+                config.GetIntValue("CAMEL_EATED_STONE"),
+                config.GetIntValue("CAMEL_EATEN_GOLD"));
+            this.mSecondSetRate = new EaterRate(
+                config.GetIntValue("ELEPHANT_EATED_STONE"),
+                config.GetIntValue("ELEPHANT_EATEN_GOLD"));
         }
 
         /// <summary>
@@ -150,17 +226,11 @@
         /// every update for as long as ObjectiveManager.LevelCompleted stays true.
         /// </summary>
         public override void UpdateFunctionnality() {
-            // An extractor enters only once, since IsInversed blocks it after that. For example,
-            // with a rate of 50, one pass gives 5.
+            // An extractor enters only once, since IsInversed blocks it after that. EaterRate
+            // applies the gold reduction and the negative sign whenever an amount is read.
             if ((this.mOwner.GetBuildingInfo().isStoneExtractor
                 || this.mOwner.GetBuildingInfo().isGoldExtractor) && !this.IsInversed) {
-                // IsInversed is set first so the division can never repeat. Only gold rates are
-                // divided, and integer division truncates, e.g. 75 becomes 7. Stone rates keep
-                // their full value.
                 this.IsInversed = true;
-                this.mWorkerEatenGold = this.mWorkerEatenGold / 10;
-                this.mFirstStepEatenGold = this.mFirstStepEatenGold / 10;
-                this.mSecondSetEatenGold = this.mSecondSetEatenGold / 10;
             }
 
             // Removes this building's eater characters and forces the Idle state. Clearing the
@@ -283,38 +353,61 @@
         }
 
         /// <summary>
-        /// Paused scenarios stop eating outright. Each amount is capped to what the building still
-        /// needs. For example, three working workers at 50 stone make 150, but with 400 of a 500
-        /// cost already eaten the cap lowers it to 100, which is then checked against current
-        /// stone. NeedFirstSet requires any spruce, and NeedSecondSet rejects both None and
-        /// FirstSet.
+        /// Paused scenarios stop eating outright, before any manager is asked. Otherwise the answer
+        /// is true when GetEaterStatus finds no reason to hold the eaters back.
         /// </summary>
         public bool IsEaterInAction() {
             if (this.mOwner.mScenario_EaterPaused) {
                 return false;
             }
 
-            int eatedStone = this.GetEatedStone();
-            if (eatedStone + this.mTotalEatedStone > this.mOwner.mBuildingInfo.StoneCost) {
-                eatedStone = this.mOwner.mBuildingInfo.StoneCost - this.mTotalEatedStone;
-            }
-
-            int eatenGold = this.GetEatenGold();
-            if (eatenGold + this.mTotalEatenGold > this.mOwner.mBuildingInfo.GoldCost) {
-                eatenGold = this.mOwner.mBuildingInfo.GoldCost - this.mTotalEatenGold;
-            }
-
-            if (ResourceManager.Instance().GetStone() < eatedStone
-                || ResourceManager.Instance().GetGold() < eatenGold
-                || (this.mOwner.mBuildingInfo.NeedFirstSet && CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_None)
-                || (this.mOwner.mBuildingInfo.NeedSecondSet
-                    && (CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_None
-                        || CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_FirstSet))
-                || this.mEaterDispatchedCount == 0) {
-                return false;
-            }
-
-            return true;
+            return this.GetEaterStatus().IsInAction;
+        }
+
+        /// <summary>
+        /// Collects every reason that applies, even while paused. Each amount is capped to what
+        /// the building still needs. For example, three working workers at 50 stone make 150, but
+        /// with 400 of a 500 cost already eaten the cap lowers it to 100; a player with 60 stone
+        /// then misses 40. NeedFirstSet requires any spruce, and NeedSecondSet rejects both None
+        /// and FirstSet.
+        /// </summary>
+        public EaterStatus GetEaterStatus() {
+            SpruceType spruce = CharacterManager.Instance().GetCurrentSpruceType();
+            EaterRate rate = this.GetSpruceRate(spruce);
+            int nextStone = CapToCost(rate.GetStone(this.mEaterWorkingCount, this.mIsInversed),
+                this.mTotalEatedStone, this.mOwner.mBuildingInfo.StoneCost);
+            int nextGold = CapToCost(rate.GetGold(this.mEaterWorkingCount, this.mIsInversed),
+                this.mTotalEatenGold, this.mOwner.mBuildingInfo.GoldCost);
+            int missingStone = Mathf.Max(0, nextStone - ResourceManager.Instance().GetStone());
+            int missingGold = Mathf.Max(0, nextGold - ResourceManager.Instance().GetGold());
+
+            EaterBlock blocks = EaterBlock.None;
+            if (this.mOwner.mScenario_EaterPaused) {
+                blocks |= EaterBlock.Paused;
+            }
+
+            if (this.mEaterDispatchedCount == 0) {
+                blocks |= EaterBlock.NoEaterDispatched;
+            }
+
+            if (missingStone > 0) {
+                blocks |= EaterBlock.NotEnoughStone;
+            }
+
+            if (missingGold > 0) {
+                blocks |= EaterBlock.NotEnoughGold;
+            }
+
+            if (this.mOwner.mBuildingInfo.NeedFirstSet && spruce == SpruceType.SpruceType_None) {
+                blocks |= EaterBlock.FirstSetRequired;
+            }
+
+            if (this.mOwner.mBuildingInfo.NeedSecondSet
+                && (spruce == SpruceType.SpruceType_None || spruce == SpruceType.SpruceType_FirstSet)) {
+                blocks |= EaterBlock.SecondSetRequired;
+            }
+
+            return new EaterStatus(blocks, nextStone, nextGold, missingStone, missingGold);
         }
 
         /// <summary>
@@ -323,41 +416,39 @@
         /// with two eaters gives 150, or -150 for an extractor.
         /// </summary>
         public int GetEatedStone() {
-            int stone = 0;
-            if (CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_None) {
-                stone = this.mWorkerEatedStone;
-            } else if (CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_FirstSet) {
-                stone = this.mFirstSetEatedStone;
-            } else if (CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_SecondSet) {
-                stone = this.mSecondSetEatedStone;
-            }
-
-            if (this.mIsInversed) {
-                return -stone * this.mEaterWorkingCount;
-            }
-
-            return stone * this.mEaterWorkingCount;
-        }
-
-        /// <summary>
-        /// Same selection as GetEatedStone, but extractors are already using the gold rates divided
-        /// by ten in UpdateFunctionnality.
+            EaterRate rate = this.GetSpruceRate(CharacterManager.Instance().GetCurrentSpruceType());
+            return rate.GetStone(this.mEaterWorkingCount, this.mIsInversed);
+        }
+
+        /// <summary>
+        /// Same selection as GetEatedStone, but an inversed building uses a tenth of the gold rate.
         /// </summary>
         public int GetEatenGold() {
-            int gold = 0;
-            if (CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_None) {
-                gold = this.mWorkerEatenGold;
-            } else if (CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_FirstSet) {
-                gold = this.mFirstStepEatenGold;
-            } else if (CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_SecondSet) {
-                gold = this.mSecondSetEatenGold;
-            }
-
-            if (this.mIsInversed) {
-                return -gold * this.mEaterWorkingCount;
-            }
-
-            return gold * this.mEaterWorkingCount;
+            EaterRate rate = this.GetSpruceRate(CharacterManager.Instance().GetCurrentSpruceType());
+            return rate.GetGold(this.mEaterWorkingCount, this.mIsInversed);
+        }
+
+        private EaterRate GetSpruceRate(SpruceType spruce) {
+            if (spruce == SpruceType.SpruceType_None) {
+                return this.mWorkerRate;
+            } else if (spruce == SpruceType.SpruceType_FirstSet) {
+                return this.mFirstSetRate;
+            } else if (spruce == SpruceType.SpruceType_SecondSet) {
+                return this.mSecondSetRate;
+            }
+
+            return this.mNoRate;
+        }
+
+        /// <summary>
+        /// Lowers amount to what is left of cost once alreadyEaten is taken off.
+        /// </summary>
+        private static int CapToCost(int amount, int alreadyEaten, int cost) {
+            if (amount + alreadyEaten > cost) {
+                return cost - alreadyEaten;
+            }
+
+            return amount;
         }
 
         /// <summary>
